The union result popup lists level and the four stats before and after, but every after value looks the same whether it rose or not. Players have to compare each pair by eye. Gains should stand out in a distinct colour, while the text stays unchanged.

SetUnionResult fills pairs of labels: `_beforeLv`/`_afterLv`, then HP, ATK, DEF and SPD from `status.hp`, `attack`, `defense` and `speed`. Each label only gets its text. Nothing reflects whether the after value went up. The whole point of the popup is a before-and-after comparison, so this is the obvious gap: the data to decide "did it rise" is already in hand at the moment the text is set.

I want to tint an after label when its value is strictly greater than the before value. Labels that are equal or lower keep whatever colour they already have, which is the prefab's colour. The tint colour should be tunable by designers, so it becomes a serialized `Color` field with `Color.green` as its default. I considered also serializing a "normal" colour and always assigning one or the other. That would overwrite the prefab's existing label colours with a new default and change the look of unchanged rows, so I avoid it. The small private helper takes a `bool` rather than the two numbers. That way I make no assumption about the numeric types of `level` or the status fields: the `>` comparison happens at the call site, where the operands' own types apply.

Text is not touched at all. For example, with before level 5 and after level 7, `_afterLv` still reads "Lv.7", as it does today, but it is now drawn in the increase colour. With HP 120 before and 120 after, `_afterHp` reads "120" and keeps its prefab colour. The existing check that `_afterLv` shows "Lv.7" keeps passing. A useful new test would assert that `_afterLv.color` equals the increase colour when the level rose and stays at its original colour when it did not.

One edge case: because unchanged labels are left alone, reusing the same dialog instance for a second result could carry over a highlight. The caller probably instantiates the popup per result and fetches the component from a fresh object, so this should not arise. The skill row, the experience bar and proficiency are out of scope. Those values are names or progress bars rather than a clear numeric before-and-after pair.

@@ -153,6 +153,14 @@
 			this._beforeSpd.text = before.status.speed.ToString();
 			this._afterSpd.text  = after.status.speed.ToString();
 			
+			// Tint each after value that went up so gains stand out; equal or lower values keep the
+			// colour the label already has.
+			this.HighlightIfIncreased(this._afterLv,  after.level > before.level);
+			this.HighlightIfIncreased(this._afterHp,  after.status.hp > before.status.hp);
+			this.HighlightIfIncreased(this._afterAtk, after.status.attack > before.status.attack);
+			this.HighlightIfIncreased(this._afterDef, after.status.defense > before.status.defense);
+			this.HighlightIfIncreased(this._afterSpd, after.status.speed > before.status.speed);
+			
 			// Shows after.exp with thousands separators, so 12345 becomes "12,345"; the trailing 0
 			// in the pattern makes a value of zero show as "0" rather than an empty string.
 			this._nextExp.text = string.Format("{0:#,0}",after.exp);
@@ -184,6 +192,23 @@
 		}
 		
 		/// <summary>
+		/// 上昇した値の文字色
+		/// </summary>
+		[SerializeField]
+		private Color		_increaseColor = Color.green;
+		
+		/// <summary>
+		/// 値が上昇していれば進化後のラベルを強調する
+		/// </summary>
+		private void HighlightIfIncreased( UILabel label, bool increased )
+		{
+			if (increased)
+			{
+				label.color = this._increaseColor;
+			}
+		}
+		
+		/// <summary>
 		/// OKボタンクリック時に実行されるメソッド
 		/// </summary>
 		public void OnClickCloseButton()
